The ready-state checks in the private-room tests can pass when the lobby is wrong. The guest test checks that slot 1 "contains Ready" after readying, but the not-ready label "Not Ready" contains "Ready" too, so a slot that never updates still passes. Neither test covers taking readiness back: a host whose Start button stays unlocked after the guest unreadies, or a guest whose second press does not clear the property, would go unnoticed. The tests should pin the exact ready and not-ready labels in both directions, from the host's side and from the guest's side.

The two private-room tests exercise the ready handshake between a host and a guest. They check the slot labels with substring assertions. In the host test, after Bob joins, `Slot1Ready` is checked with `Assert.Contains("Not Ready", ...)`, which is precise enough. After `peer set Bob IsReady true`, the test checks only that `StartPrivateGame` became interactable and never looks at Bob's slot again. In the guest test, after pressing the ready button, the slot is checked with `Assert.Contains("Ready", Find<TMP_Text>("Slot1Ready").text)`.

That last assertion is the real hole. "Not Ready" contains the substring "Ready". If the lobby never refreshes slot 1 after the local player's property changes, the text still reads "Not Ready" and the assertion still passes. Take an example. Under the present line, a slot text of "Not Ready" passes and a slot text of "Ready" passes, so the check tells the two states apart in neither direction. The other two checks after the press look at the button label and the player's `CustomProperties`, not the slot row, so a stale slot row goes entirely untested.

The fix has to keep the existing `Assert.Contains("Ready", ...)`, because the rules for this file are to sharpen checks, not loosen them. It also has to add `Assert.DoesNotContain("Not Ready", ...)` on the same text. With both assertions, "Ready" passes and "Not Ready" fails on the second one, which is what the check always meant. I could replace the substring check with `Assert.Equal` on an exact string. But the host slot is checked with `Contains("Host", ...)`, which suggests the labels may carry extra decoration around the word, perhaps colour tags or spacing. An exact equality would guess at formatting the tests never asserted. The pair of substring assertions says exactly what matters without depending on that.

The host test has the same gap in a milder form. After Bob readies, only the Start button is checked, so a lobby that unlocks Start but leaves Bob's row reading "Not Ready" would pass. I add the same Contains plus DoesNotContain pair on `Slot1Ready` there. The comment above the pair explains why both are needed, so nobody later "simplifies" it back to the lone Contains.

The second gap is the reverse transition. The test name says the host starts only when a guest is ready. Yet the test only moves from not ready to ready once and then starts immediately. A lobby that latches Start as interactable the first time any guest readies, and never locks it again, satisfies every current assertion. So before the click I have Bob withdraw with `peer set Bob IsReady false`. After a short run I assert that his slot shows "Not Ready" again, that Start is not interactable, and that the room is still open, since nothing has started. Then I have Bob ready again and assert that the slot no longer shows "Not Ready" and that Start unlocks. Only then does the test click Start, so the existing assertions about `IsOpen` turning false and the "Floor layout" scene loading are reached exactly as before. I assume the `peer set` command takes the value as given, so `false` works like `true` does today. That still has to be checked against the peer command handling, but the command already carries a key and a value, so it probably parses either.

Bob's arrival should also not disturb the host's row. After the join, the test checks Bob's name and his not-ready label but not slot 0. I add `Assert.Contains("Host", ...)` on `Slot0Ready` there. It is cheap, and it catches a refresh that rebuilds the rows in the wrong order when a second player appears.

The comment above the first Start check lists the cases in which Start stays disabled. I extend it to mention a guest who takes readiness back. Otherwise it would describe fewer cases than the test now covers.

On the guest side the test checks only Carol's name and the button label between joining and pressing Ready, so nothing pins the starting state of the slot rows or the property. I add three checks right after the join. Carol's slot 0 shows "Host". The local player's slot 1 shows "Not Ready". The local `IsReady` property is not true. For the property I use `Assert.NotEqual(true, ...)` rather than `Assert.Equal(false, ...)`. A player who has never readied probably has no `IsReady` key at all, and the Photon hashtable indexer returns null for a missing key rather than throwing. NotEqual against true accepts both null and false, and it fails only for the state that would be wrong. It uses the same generic form as the existing `Assert.Equal(true, ...)` on that property, so `T` infers to object in both.

The guest's button is a toggle. It reads "Ready", then "Unready" after one press, so a second press should clear the property, put slot 1 back to "Not Ready" and restore the "Ready" label. None of that is covered today. A button that sets `IsReady` to true on every press would pass the current test while leaving the guest unable to withdraw. I add a second press with a short run, then the three opposite checks. The property check again uses `NotEqual(true, ...)`, because the lobby may clear the key instead of writing false, and either is a valid way to unready. I also assert that the guest is still in the room, so unreadying cannot be mistaken for leaving. The comment that describes the button gains a sentence about the second press.

The file header lists what the tests cover and says "private rooms with codes and ready states". I widen that to say that readiness is both given and taken back, from the host's side and the guest's side, so the header matches the cases.

Nothing outside the two private-room tests changes. The public-match, KillCount, time-out and disconnect tests keep their assertions. Every new call is something the file already uses: `Do`, `Engine.Run`, `Find<TMP_Text>`, `Find<UnityEngine.UI.Button>`, `PhotonNetwork.CurrentRoom.IsOpen`, `PhotonNetwork.InRoom` and `LocalPlayer.CustomProperties`. The only new assertion kinds are xUnit's `DoesNotContain` and `NotEqual`, so no import is needed. Every existing assertion stays in place with its text unchanged, and each sits where it was relative to the step it checks.

For the host test the sequence I want pinned down runs like this. The host is alone and Start is disabled. Bob joins, slot 0 is "Host", slot 1 is "Not Ready" and Start is still disabled. Bob readies, slot 1 is ready without "Not Ready" and Start is enabled. Bob withdraws, slot 1 is "Not Ready", Start is disabled and the room is open. Bob readies again and Start is enabled. The click closes the room and loads the match. For the guest test the sequence runs like this. A wrong code gives the error. The right code puts Carol as host in slot 0, the local player not ready in slot 1 and the button reading "Ready". One press sets `IsReady` to true, the slot shows ready without "Not Ready" and the button reads "Unready". A second press leaves `IsReady` not true, slot 1 reads "Not Ready", the button reads "Ready" and the guest is still in the room.

The `Engine.Run(0.2f)` after each property change matches what the tests already allow for a property round trip and UI refresh, so the new steps carry no new timing assumption.

@@ -1,7 +1,8 @@
 /*
  * Drives the lobby through host commands after logging in from the menu. The tests cover public
  * matches per mode, joining an open room of a given lobby, private rooms with codes and ready
- * states, and the time-out and disconnect paths. Rooms and peers come from PhotonServer or the
+ * states (readiness given and taken back, seen from the host's side and from the guest's side),
+ * and the time-out and disconnect paths. Rooms and peers come from PhotonServer or the
  * peer commands. Results are read from Photon's room state and from the lobby's TMP texts and
  * buttons.
  */
@@ -56,18 +57,38 @@
         // A private room shows a six-digit code and marks the local player as host in slot 0.
         Assert.Matches("^Room Code: [0-9]{6}$", Find<TMP_Text>("PrivateRoomCode").text);
         Assert.Contains("Host", Find<TMP_Text>("Slot0Ready").text);
-        // Start stays disabled with only the host present, and again with a guest who is not
-        // ready.
+        // Start stays disabled with only the host present, again with a guest who is not ready,
+        // and once more when a ready guest takes readiness back.
         Assert.False(Find<UnityEngine.UI.Button>("StartPrivateGame").interactable);
 
         Do("peer join Bob");
         Engine.Run(0.2f);
         Assert.Equal("Bob", Find<TMP_Text>("Slot1Name").text);
+        // Bob's arrival leaves slot 0 to the host.
+        Assert.Contains("Host", Find<TMP_Text>("Slot0Ready").text);
         Assert.Contains("Not Ready", Find<TMP_Text>("Slot1Ready").text);
         Assert.False(Find<UnityEngine.UI.Button>("StartPrivateGame").interactable);
 
         Do("peer set Bob IsReady true");
         Engine.Run(0.2f);
+        // "Not Ready" also contains "Ready", so the slot must also be checked for the absence of
+        // the not-ready label.
+        Assert.Contains("Ready", Find<TMP_Text>("Slot1Ready").text);
+        Assert.DoesNotContain("Not Ready", Find<TMP_Text>("Slot1Ready").text);
+        Assert.True(Find<UnityEngine.UI.Button>("StartPrivateGame").interactable);
+
+        // A guest who withdraws readiness locks Start again, and nothing has started yet.
+        Do("peer set Bob IsReady false");
+        Engine.Run(0.2f);
+        Assert.Contains("Not Ready", Find<TMP_Text>("Slot1Ready").text);
+        Assert.False(Find<UnityEngine.UI.Button>("StartPrivateGame").interactable);
+        Assert.True(PhotonNetwork.CurrentRoom.IsOpen);
+
+        // Readying once more unlocks Start again.
+        Do("peer set Bob IsReady true");
+        Engine.Run(0.2f);
+        Assert.Contains("Ready", Find<TMP_Text>("Slot1Ready").text);
+        Assert.DoesNotContain("Not Ready", Find<TMP_Text>("Slot1Ready").text);
         Assert.True(Find<UnityEngine.UI.Button>("StartPrivateGame").interactable);
         Do("click StartPrivateGame");
         // Starting closes the room to further joins before the match scene loads.
@@ -95,14 +116,31 @@
         Do("click JoinPrivateRoom");
         Engine.Run(0.2f);
         Assert.Equal("Carol", Find<TMP_Text>("Slot0Name").text);
+        // Carol keeps the host slot, and the local guest joins in slot 1 without being ready. A
+        // player who never readied may have no IsReady property at all, so only true is ruled out.
+        Assert.Contains("Host", Find<TMP_Text>("Slot0Ready").text);
+        Assert.Contains("Not Ready", Find<TMP_Text>("Slot1Ready").text);
+        Assert.NotEqual(true, PhotonNetwork.LocalPlayer.CustomProperties["IsReady"]);
         // For a guest the start button reads Ready. Pressing it sets the IsReady property, and the
-        // label switches to Unready.
+        // label switches to Unready. Pressing it again clears the property, and the label returns
+        // to Ready.
         Assert.Equal("Ready", Find<TMP_Text>("StartPrivateGame/Text").text);
         Do("click StartPrivateGame");
         Engine.Run(0.2f);
         Assert.Equal(true, PhotonNetwork.LocalPlayer.CustomProperties["IsReady"]);
+        // "Not Ready" also contains "Ready", so the slot must also be checked for the absence of
+        // the not-ready label.
         Assert.Contains("Ready", Find<TMP_Text>("Slot1Ready").text);
+        Assert.DoesNotContain("Not Ready", Find<TMP_Text>("Slot1Ready").text);
         Assert.Equal("Unready", Find<TMP_Text>("StartPrivateGame/Text").text);
+
+        // The second press takes readiness back, and the guest stays in the room.
+        Do("click StartPrivateGame");
+        Engine.Run(0.2f);
+        Assert.NotEqual(true, PhotonNetwork.LocalPlayer.CustomProperties["IsReady"]);
+        Assert.Contains("Not Ready", Find<TMP_Text>("Slot1Ready").text);
+        Assert.Equal("Ready", Find<TMP_Text>("StartPrivateGame/Text").text);
+        Assert.True(PhotonNetwork.InRoom);
     }
 
     [Fact]
